After running an edit through CertLinkHelper, a caller cannot tell what happened to the record. When saving is skipped because nothing changed, the call looks the same as one that wrote, and a first-time store looks the same as an update. Worse, a record that is not stored yet loses its "not stored" mark even when the save was skipped, so the next edit treats it as stored. Callers should be able to read, after each edit, whether the record was created, updated or left alone, and an unsaved new record must stay marked as unsaved. Existing calls must keep compiling.

EditTransaction ends the same way whatever it did. It calls ctx.UpdateDataBase() when dontUpdateIfUnchanged is false or when origEntity differs from ctx.Entity, then takes ctx.Entity as the current record and sets IsCertIssued to false. The method returns a plain ValueTask, so the branch it took is lost. A caller that passes dontUpdateIfUnchanged precisely because it expects some edits to be no-ops has no way to learn that this one was.

The second half of the problem is the flag itself. The header says IsCertIssued tracks whether the record is not yet stored, and that the edit context opens in New or Edit mode from it. Yet the assignment that clears it sits outside the condition around the save. If the save is skipped for a new record, the flag claims the record is stored when nothing was written. The existing comment says that clearing it sends later calls down the Edit path, and that path presumably needs a row and an id in the database, which such a record probably does not have.

These two belong together. An outcome that says nothing was written, next to a flag that says the record is now stored, would contradict itself. So I let the save decide both: inside the branch that calls UpdateDataBase I record the outcome and clear the flag, and in the other branch I only record that nothing was written.

The obvious alternative is to return the outcome from EditTransaction. I decide against it because the return type is part of what callers compile against. The operator activation code awaits the call, which would survive a ValueTask with a result, but the login tests also call it on a link, possibly handing the result to some helper that expects a plain ValueTask. A read-only property next to IsCertIssued costs existing callers nothing and fits a class that already exposes its state through CertLinkRecord and IsCertIssued.

A bool would be enough to separate saved from skipped, but not a first store from an update, and by the time the call returns the flag no longer holds that information. A caller would have to copy IsCertIssued beforehand and combine the two. A small enum, CertLinkEditOutcome, with None, Created, Updated and Unchanged says it directly. None is the first member, so it is the default value and a fresh helper needs no constructor work.

Another option is to save a new record always, even when dontUpdateIfUnchanged is set. That would also keep the flag honest, but it would write a row the caller asked not to write if the edit did nothing. Leaving the flag raised respects the option as it stands, and a later edit that does change something still stores the record as new.

Take a helper with IsCertIssued true, and an edit that leaves the entity equal to its snapshot, with dontUpdateIfUnchanged set to true. Under the present lines the condition is false, UpdateDataBase is not called, and IsCertIssued still ends as false. Under the new lines the save is skipped as before, LastEditOutcome is Unchanged and IsCertIssued stays true. If the next edit on that helper changes a field, the save runs, the outcome is Created and the flag drops to false.

For a record that is already stored, IsCertIssued is false on entry. With the option left at its default of false, the save runs even if the edit touches nothing, and the outcome is Updated, because it reports the write and not whether values differ. With the option set and no difference, it is Unchanged and the flag remains false. In neither case do the record or the number of writes differ from today, so the activation code, which reads IsCertIssued and later the record's CertLinkId, sees the same values after a saved edit.

Failure needs some care. If the caller's edit or the save throws, a value from an earlier successful edit would be misleading, so I reset LastEditOutcome to None before the context is opened. The outcome is set only after UpdateDataBase has finished, and it has to be worked out before the flag is cleared, otherwise every first store would be reported as Updated. The flag is not cleared when an exception escapes, which is what happens now as well.

Tests should pin down the skipped save of a new record first: Unchanged, with IsCertIssued still true, followed by a real edit that gives Created and false. Then an existing record with and without the option, giving Unchanged and Updated for the same empty edit, and an edit that throws after a successful one, leaving None. The header comment and the comments around the save need rewording too, since they describe the flag as being cleared after every edit.

@@ -3,8 +3,9 @@
  * The serial-number constructor looks the record up with a one-row paged query. If no record is
  * found, it builds an unsaved record holding only the serial bytes and raises the flag.
  * EditTransaction opens an edit context in New or Edit mode from that flag, runs the caller's
- * edit, saves and then clears the flag. The two static UpdateFields overloads copy certificate
- * lifetimes and kind flags from two PKI status shapes onto a record.
+ * edit, saves and then clears the flag. An edit that is not saved leaves the flag as it was, and
+ * LastEditOutcome tells which of these happened. The two static UpdateFields overloads copy
+ * certificate lifetimes and kind flags from two PKI status shapes onto a record.
  */
 using CipherLtd.PKI;
 using CRMIFS.PKI;
@@ -20,10 +21,30 @@
 
 namespace CustLib
 {
+	/// <summary>
+	/// Tells what CertLinkHelper.EditTransaction did with the record.
+	/// </summary>
+	public enum CertLinkEditOutcome
+	{
+		/// <summary>No edit was started yet, or the last one did not complete.</summary>
+		None,
+		/// <summary>The record was not stored before and has been saved as a new one.</summary>
+		Created,
+		/// <summary>The stored record has been saved again.</summary>
+		Updated,
+		/// <summary>The edit changed nothing and the save was skipped.</summary>
+		Unchanged
+	}
+
 	public class CertLinkHelper
 	{
 		public CertLink CertLinkRecord { get; private set; }
 		public bool IsCertIssued { get; private set; }
+
+		/// <summary>
+		/// Outcome of the last EditTransaction call. It is None when that call threw.
+		/// </summary>
+		public CertLinkEditOutcome LastEditOutcome { get; private set; }
 
 		public CertLinkHelper(CertLink certLink)
 		{
@@ -97,12 +118,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the edit on the record and saves it. With dontUpdateIfUnchanged set, an edit that
+		/// changes nothing is not saved, and a record that is not stored yet keeps IsCertIssued
+		/// raised. LastEditOutcome tells afterwards what was done.
+		/// </summary>
 		public async ValueTask EditTransaction(
 			Func<CertificateLinkEditCtx, ValueTask> editOperation,
 			IModelSignProvider signProvider,
 			bool dontUpdateIfUnchanged = false
 			)
 		{
+			// An edit that throws must not leave the outcome of an earlier one behind.
+			LastEditOutcome = CertLinkEditOutcome.None;
+
 			CertificateLinkEditCtx ctx;
 
 			if (IsCertIssued)
@@ -137,15 +166,25 @@
 				!origEntity.Equals(ctx.Entity))
 			{
 				await ctx.UpdateDataBase();
-			}
-
-			// Keeps the context's entity as the current record. Clearing the flag below sends
-			// later calls down the Edit path.
+
+				// Read the flag before it is cleared below.
+				LastEditOutcome = IsCertIssued
+					? CertLinkEditOutcome.Created
+					: CertLinkEditOutcome.Updated;
+
+				// whatever the request returns certificate lifetimes are included
+				// so lets clear the isIssued flag, which sends later calls down the Edit path
+				IsCertIssued = false;
+			}
+			else
+			{
+				// Nothing was written, so a record that is not stored yet keeps its flag and the
+				// next call opens it in New mode again.
+				LastEditOutcome = CertLinkEditOutcome.Unchanged;
+			}
+
+			// Keeps the context's entity as the current record, saved or not.
 			CertLinkRecord = ctx.Entity;
-
-			// whatever the request returns certificate lifetimes are included
-			// so lets clear the isIssued flag
-			IsCertIssued = false;
 		}
 
 		public static void UpdateFields(CertLink linkEntity, PkiStatus certInfo)
